In reminder emails covering several reserves, the first entry of the reserve list lacks the operation name and site address, while every later entry has them. Templates that print these tags per reserve therefore find nothing for the first one. All entries should carry the site tags.

GetRelanceDataAsync builds the first reserve's dictionary apart from the others. The first one comes straight from GetAllReserveDataAsync and goes into reservesData as it is, while the loop over reserves.Skip(1) also merges GetSiteData(siteInfos) into each remaining dictionary. So entries of the same list have different shapes depending only on their position. A template that reads the operation or address tag inside its loop over reserves misses it on the first pass, and a reminder about a single reserve has no complete entry at all.

Take a site named "Les Tilleuls" and reserves 12 and 15. Today the entry for 12 holds its own tags but no operation tag, and the entry for 15 has the operation tag set to "Les Tilleuls". With the change both entries hold "Les Tilleuls", along with the site address. With reserve 12 alone, the only entry goes from lacking those two tags to having them.

I prefer one small helper that produces a list entry, used for both the first reserve and the rest, over just appending another Concat to the first call. The cause is that the entry is assembled in two spots that drifted apart, and a shared helper keeps them aligned. Folding everything into a single loop would also work, but the first dictionary is still needed by name afterwards, and an empty sequence would then fail in a different way. Keeping FirstOrDefault and Skip leaves that behaviour alone. The merge order inside the helper is the one the loop already uses: reserve tags first, site tags after.

The first dictionary is also used for the top-level tags, where site tags are merged ahead of it, so the extra site keys it now carries should change nothing there. ReserveRelanceService still awaits the same method and receives the same type. A test should pin down that, with one reserve and with two, every list entry contains the operation and address tags with the site's values, and that the entries keep the order of the reserves.

@@ -172,6 +172,16 @@
         }
 
         /// <summary>
+        /// One entry of the reserve list: the reserve's own tags, then the site tags. Every entry
+        /// is built here, so a template can use the same tags for each reserve it loops over.
+        /// </summary>
+        static async Task<EmailTemplateData> GetReserveListEntryAsync(SiteInfosModel siteInfos, ReserveModelBase reserve) {
+            return
+                (await GetAllReserveDataAsync(reserve))
+                .Concat(GetSiteData(siteInfos));
+        }
+
+        /// <summary>
         /// reserves must contain at least one item: with none, FirstOrDefault passes null and
         /// reading the reserve's fields fails. The sequence is enumerated twice, by FirstOrDefault
         /// and by Skip.
@@ -183,15 +193,12 @@
             List<EmailTemplateData> reservesData = new List<EmailTemplateData>();
             
                 
-            var firstReserveData = await GetAllReserveDataAsync(reserves.FirstOrDefault());
+            // Each reserve, the first one included, gets its own data plus the site tags.
+            var firstReserveData = await GetReserveListEntryAsync(siteInfos, reserves.FirstOrDefault());
             reservesData.Add(firstReserveData);
             
-            // Each remaining reserve gets its own data plus the site tags.
             foreach (ReserveModelBase reserve in reserves.Skip(1).ToList()) {
-                EmailTemplateData data = 
-                    (await GetAllReserveDataAsync(reserve))
-                    .Concat(GetSiteData(siteInfos));
-                reservesData.Add(data);
+                reservesData.Add(await GetReserveListEntryAsync(siteInfos, reserve));
             }
             
             // The reserve list goes in first, then the site tags, then the first reserve's tags
